The 1045 Mandant migration spells the table and column name of each new column twice, once for the existence check and once for the add, in opposite order. If the two ever differ, the check looks for a column that is never created, and the add is queued again on every upgrade. Only a comment guards against this today. Each column should be described once, so that check and add cannot disagree. The set of columns, their names, types, nullability and order must stay as they are, and existing upgrade calls must keep working unchanged.

Every column in the overriding Up is handled by one long line that asks AODBToolsCore.FieldExistMandantDB whether the column is there and, if not, calls AddColumn on the builder. The table and the column are therefore written twice per line. FieldExistMandantDB takes the table first and the column second, while AddColumn takes the column first and the table second, so the same two strings appear in swapped order within one statement. That is awkward to read and easy to get wrong.

The danger is already spelled out in the comment above the first column: if the strings differ, the check looks for something the call never creates. A fresh database would hide this, because the first run would simply add the column under the name given to AddColumn. Only on the next run would the check still come back false and the add be queued again, and the database would then most likely refuse a column that already exists. The mistake would surface late and far from the line that caused it.

The Periodsich and Aperiodsich columns make this concrete. Their spelling differs from the Periodisch names beside them, so anyone reading quickly is tempted to correct it. Suppose someone fixes only the AddColumn half of AMALNQSTSBLohnPeriodsichLJ to Periodisch. The check still asks for Periodsich and gets false, and the column called Periodisch is queued, on that run and on every later one. As the lines stand, nothing but the comment prevents it.

What I want is for each column to be named once, with the check and the add both fed from that single mention. A small private helper does that directly: it receives the builder, the table and the column, runs the check, and queues the column if it is absent. With the table first and the column second in the helper, the calls read in the same order as the existence check, and the swap that AddColumn needs happens in one spot per column type.

I considered a single generic helper with the store type as an optional argument. It would be shorter by a few lines, but every amount column would then have to repeat the decimal(18,2) string, and leaving it out would compile and quietly fall back to whatever store type EF Core picks for decimal. There are only two shapes here, int without an explicit store type and decimal with decimal(18,2), so two helpers named after those shapes leave nothing to forget. I also considered a list of column descriptions with a loop over it, but that brings in another type and hides a plain sequence of steps for no gain.

Walking two columns through shows that the outcome holds. For AMALBQSTLeistungsanspruchNachAustrittTyp on AMALOLohndatenBasenNachAustritt, the present line checks that pair and, when the answer is false, queues an int? column with nullable: true. AddIntColumnIfMissing makes the same check with the same two strings and queues the same int? column, also nullable and also without a store type. If the check answers true, both forms queue nothing.

For AMALAQSTLohnVorjahrCHTage on AMALOLohndatenQST, the present line queues decimal? with type decimal(18,2) and nullable: true. AddDecimalColumnIfMissing does the same from one mention of the names. The neighbouring AMALAQSTVorjahrEffCHTage stays an int column, so the split within the QST groups that the comment there describes, amounts as decimal and day counts as int, is now visible in the name of the helper each line calls.

One column is not quite like the others. AMALLQSTLohnAusscheidungAuslandtage on AMALOLohndatenLA is added with the non-nullable decimal as generic argument, although it passes nullable: true and decimal(18,2) explicitly. Through the helper it becomes decimal? like the rest. The existing comment says that nullable: true decides nullability and that the explicit type sets the store type, and both of those stay, so the resulting column should be identical. The CLR type recorded on the operation does change, and because this is the only such difference, I would compare the SQL generated for that column once. The comment explaining the exception no longer has a subject and can go.

Order matters to me as well. The helpers check and queue immediately, one column at a time, so the sequence of checks and of queued operations follows the sequence of calls, which I keep exactly as it is. I do not gather the checks up front, because that would change when the database is asked without improving anything.

Some comments have to follow. The one about matching strings describes a duty that no longer exists and should say instead what the helpers guarantee. The one about the odd spelling still has a point, but a different one: the name must stay because databases that are already updated carry it, and a corrected name would make the check miss the existing column and add a second one beside it. The description at the top of the file should mention the helpers too.

Callers are not affected. The upgrade code creates an AOMandantContextUpdate_1045 and calls its parameterless Up, and both remain as they are. The helpers are private and static, since they need nothing from the instance, and an exception from a check or an add still passes through the same catch block, because the calls sit inside the same try.

A test should pin down the queued operations rather than the helpers themselves. Against a database with none of the columns, the builder should hold the same tables, names, store types and nullability in the same order as before. Against one where only AMALNQSTSBLohnPeriodsichLJ exists, everything but that column should be queued. A second run after a complete one should queue nothing, which is precisely the property that a mismatched pair of names would break.

@@ -2,7 +2,8 @@
  * Adds nullable columns to four Mandant tables: nine to AMALOLohndatenBasenNachAustritt, one each
  * to AMALOLohndatenMitarbeiter, AMALOQSTKorrektur and AMALOLohndatenLA, and nine to
  * AMALOLohndatenQST. Each column is queued on the MigrationBuilder only when its existence check
- * returns false, so on a partly updated database only the missing columns are added. As with the
+ * returns false, so on a partly updated database only the missing columns are added. One helper per
+ * column type does both, from a single mention of the table and column name. As with the
  * parameterless Up, the builder comes from AODBToolsCore, the overriding Up fills it, and
  * RunMigrationCore then receives it together with a fresh AOMandantLohnContextCore on the global
  * Mandant connection string.
@@ -49,46 +50,42 @@
         {
             try
             {
-                // The table and column strings in each check must match those in its AddColumn
-                // exactly. Otherwise the check looks for a column that the call never creates, and
-                // the add is queued again on every run.
-                if (!AODBToolsCore.FieldExistMandantDB("AMALOLohndatenBasenNachAustritt", "AMALBQSTLeistungsanspruchNachAustrittTyp")) { pMigrationBuilder.AddColumn<int?>("AMALBQSTLeistungsanspruchNachAustrittTyp", "AMALOLohndatenBasenNachAustritt", nullable: true); }
+                // Each helper uses the same table and column name for the check and the AddColumn,
+                // so the two cannot disagree. The columns are queued in the order of these calls.
+                AddIntColumnIfMissing(pMigrationBuilder, "AMALOLohndatenBasenNachAustritt", "AMALBQSTLeistungsanspruchNachAustrittTyp");
                 // decimal(18,2) keeps 18 digits in total, with 2 after the point, so amounts run
                 // up to 9999999999999999.99. Columns ending in Typ use int without an explicit
                 // store type instead.
-                if (!AODBToolsCore.FieldExistMandantDB("AMALOLohndatenBasenNachAustritt", "AMALNQSTSBLohnPeriodischVJ")) { pMigrationBuilder.AddColumn<decimal?>("AMALNQSTSBLohnPeriodischVJ", "AMALOLohndatenBasenNachAustritt", type: "decimal(18,2)", nullable: true); }
-                if (!AODBToolsCore.FieldExistMandantDB("AMALOLohndatenBasenNachAustritt", "AMALNQSTSBLohnAperiodischVJ")) { pMigrationBuilder.AddColumn<decimal?>("AMALNQSTSBLohnAperiodischVJ", "AMALOLohndatenBasenNachAustritt", type: "decimal(18,2)", nullable: true); }
+                AddDecimalColumnIfMissing(pMigrationBuilder, "AMALOLohndatenBasenNachAustritt", "AMALNQSTSBLohnPeriodischVJ");
+                AddDecimalColumnIfMissing(pMigrationBuilder, "AMALOLohndatenBasenNachAustritt", "AMALNQSTSBLohnAperiodischVJ");
                 // The column names here are spelled differently from their neighbours (Periodsich,
-                // Aperiodsich). The check and the AddColumn must keep exactly the same spelling,
-                // or a rerun will try to add the column again.
-                if (!AODBToolsCore.FieldExistMandantDB("AMALOLohndatenBasenNachAustritt", "AMALNQSTSBLohnPeriodsichLJ")) { pMigrationBuilder.AddColumn<decimal?>("AMALNQSTSBLohnPeriodsichLJ", "AMALOLohndatenBasenNachAustritt", type: "decimal(18,2)", nullable: true); }
-                if (!AODBToolsCore.FieldExistMandantDB("AMALOLohndatenBasenNachAustritt", "AMALNQSTSBLohnAperiodsichLJ")) { pMigrationBuilder.AddColumn<decimal?>("AMALNQSTSBLohnAperiodsichLJ", "AMALOLohndatenBasenNachAustritt", type: "decimal(18,2)", nullable: true); }
-                if (!AODBToolsCore.FieldExistMandantDB("AMALOLohndatenBasenNachAustritt", "AMALNQSTSBLohnPeriodischKorrektur")) { pMigrationBuilder.AddColumn<decimal?>("AMALNQSTSBLohnPeriodischKorrektur", "AMALOLohndatenBasenNachAustritt", type: "decimal(18,2)", nullable: true); }
-                if (!AODBToolsCore.FieldExistMandantDB("AMALOLohndatenBasenNachAustritt", "AMALNQSTSBLohnAperiodischKorrektur")) { pMigrationBuilder.AddColumn<decimal?>("AMALNQSTSBLohnAperiodischKorrektur", "AMALOLohndatenBasenNachAustritt", type: "decimal(18,2)", nullable: true); }
-                if (!AODBToolsCore.FieldExistMandantDB("AMALOLohndatenBasenNachAustritt", "AMALNQSTSBLohnPeriodischRelevant")) { pMigrationBuilder.AddColumn<decimal?>("AMALNQSTSBLohnPeriodischRelevant", "AMALOLohndatenBasenNachAustritt", type: "decimal(18,2)", nullable: true); }
-                if (!AODBToolsCore.FieldExistMandantDB("AMALOLohndatenBasenNachAustritt", "AMALNQSTSBLohnAperiodischRelevant")) { pMigrationBuilder.AddColumn<decimal?>("AMALNQSTSBLohnAperiodischRelevant", "AMALOLohndatenBasenNachAustritt", type: "decimal(18,2)", nullable: true); }
+                // Aperiodsich). Keep that spelling: with a corrected name the check would miss the
+                // column in an already updated database, and a second one would be added.
+                AddDecimalColumnIfMissing(pMigrationBuilder, "AMALOLohndatenBasenNachAustritt", "AMALNQSTSBLohnPeriodsichLJ");
+                AddDecimalColumnIfMissing(pMigrationBuilder, "AMALOLohndatenBasenNachAustritt", "AMALNQSTSBLohnAperiodsichLJ");
+                AddDecimalColumnIfMissing(pMigrationBuilder, "AMALOLohndatenBasenNachAustritt", "AMALNQSTSBLohnPeriodischKorrektur");
+                AddDecimalColumnIfMissing(pMigrationBuilder, "AMALOLohndatenBasenNachAustritt", "AMALNQSTSBLohnAperiodischKorrektur");
+                AddDecimalColumnIfMissing(pMigrationBuilder, "AMALOLohndatenBasenNachAustritt", "AMALNQSTSBLohnPeriodischRelevant");
+                AddDecimalColumnIfMissing(pMigrationBuilder, "AMALOLohndatenBasenNachAustritt", "AMALNQSTSBLohnAperiodischRelevant");
                 // This column goes to AMALOLohndatenMitarbeiter rather than
                 // AMALOLohndatenBasenNachAustritt, so it has its own existence check against that
                 // table.
-                if (!AODBToolsCore.FieldExistMandantDB("AMALOLohndatenMitarbeiter", "AMALMQSTLeistungsanspruchNachAustrittTyp")) { pMigrationBuilder.AddColumn<int?>("AMALMQSTLeistungsanspruchNachAustrittTyp", "AMALOLohndatenMitarbeiter", nullable: true); }
-                if (!AODBToolsCore.FieldExistMandantDB("AMALOQSTKorrektur", "AMAQKKorrekturErstellTyp")) { pMigrationBuilder.AddColumn<int?>("AMAQKKorrekturErstellTyp", "AMALOQSTKorrektur", nullable: true); }
-                // The generic argument is the non-nullable decimal, but nullable: true is what
-                // decides the column's nullability. The explicit type sets the store type to
-                // decimal(18,2), like the other amount columns.
-                if (!AODBToolsCore.FieldExistMandantDB("AMALOLohndatenLA", "AMALLQSTLohnAusscheidungAuslandtage")) { pMigrationBuilder.AddColumn<decimal>(name: "AMALLQSTLohnAusscheidungAuslandtage", table: "AMALOLohndatenLA", type: "decimal(18,2)", nullable: true); }
+                AddIntColumnIfMissing(pMigrationBuilder, "AMALOLohndatenMitarbeiter", "AMALMQSTLeistungsanspruchNachAustrittTyp");
+                AddIntColumnIfMissing(pMigrationBuilder, "AMALOQSTKorrektur", "AMAQKKorrekturErstellTyp");
+                AddDecimalColumnIfMissing(pMigrationBuilder, "AMALOLohndatenLA", "AMALLQSTLohnAusscheidungAuslandtage");
 
                 // The QST columns come in three groups: current month, current year and previous
                 // year. In each group the Lohn…CHTage amount is decimal(18,2), while the EffCHTage
                 // and MaxCHTage values are int.
-                if (!AODBToolsCore.FieldExistMandantDB("AMALOLohndatenQST", "AMALAQSTLohnAktuellerMonatCHTage")) { pMigrationBuilder.AddColumn<decimal?>("AMALAQSTLohnAktuellerMonatCHTage", "AMALOLohndatenQST", type: "decimal(18,2)", nullable: true); }
-                if (!AODBToolsCore.FieldExistMandantDB("AMALOLohndatenQST", "AMALAQSTAktuellerMonatEffCHTage")) { pMigrationBuilder.AddColumn<int?>("AMALAQSTAktuellerMonatEffCHTage", "AMALOLohndatenQST", nullable: true); }
-                if (!AODBToolsCore.FieldExistMandantDB("AMALOLohndatenQST", "AMALAQSTAktuellerMonatMaxCHTage")) { pMigrationBuilder.AddColumn<int?>("AMALAQSTAktuellerMonatMaxCHTage", "AMALOLohndatenQST", nullable: true); }
-                if (!AODBToolsCore.FieldExistMandantDB("AMALOLohndatenQST", "AMALAQSTLohnAktuellesJahrCHTage")) { pMigrationBuilder.AddColumn<decimal?>("AMALAQSTLohnAktuellesJahrCHTage", "AMALOLohndatenQST", type: "decimal(18,2)", nullable: true); }
-                if (!AODBToolsCore.FieldExistMandantDB("AMALOLohndatenQST", "AMALAQSTAktuellesJahrEffCHTage")) { pMigrationBuilder.AddColumn<int?>("AMALAQSTAktuellesJahrEffCHTage", "AMALOLohndatenQST", nullable: true); }
-                if (!AODBToolsCore.FieldExistMandantDB("AMALOLohndatenQST", "AMALAQSTAktuellesJahrMaxCHTage")) { pMigrationBuilder.AddColumn<int?>("AMALAQSTAktuellesJahrMaxCHTage", "AMALOLohndatenQST", nullable: true); }
-                if (!AODBToolsCore.FieldExistMandantDB("AMALOLohndatenQST", "AMALAQSTLohnVorjahrCHTage")) { pMigrationBuilder.AddColumn<decimal?>("AMALAQSTLohnVorjahrCHTage", "AMALOLohndatenQST", type: "decimal(18,2)", nullable: true); }
-                if (!AODBToolsCore.FieldExistMandantDB("AMALOLohndatenQST", "AMALAQSTVorjahrEffCHTage")) { pMigrationBuilder.AddColumn<int?>("AMALAQSTVorjahrEffCHTage", "AMALOLohndatenQST", nullable: true); }
-                if (!AODBToolsCore.FieldExistMandantDB("AMALOLohndatenQST", "AMALAQSTVorjahrMaxCHTage")) { pMigrationBuilder.AddColumn<int?>("AMALAQSTVorjahrMaxCHTage", "AMALOLohndatenQST", nullable: true); }
+                AddDecimalColumnIfMissing(pMigrationBuilder, "AMALOLohndatenQST", "AMALAQSTLohnAktuellerMonatCHTage");
+                AddIntColumnIfMissing(pMigrationBuilder, "AMALOLohndatenQST", "AMALAQSTAktuellerMonatEffCHTage");
+                AddIntColumnIfMissing(pMigrationBuilder, "AMALOLohndatenQST", "AMALAQSTAktuellerMonatMaxCHTage");
+                AddDecimalColumnIfMissing(pMigrationBuilder, "AMALOLohndatenQST", "AMALAQSTLohnAktuellesJahrCHTage");
+                AddIntColumnIfMissing(pMigrationBuilder, "AMALOLohndatenQST", "AMALAQSTAktuellesJahrEffCHTage");
+                AddIntColumnIfMissing(pMigrationBuilder, "AMALOLohndatenQST", "AMALAQSTAktuellesJahrMaxCHTage");
+                AddDecimalColumnIfMissing(pMigrationBuilder, "AMALOLohndatenQST", "AMALAQSTLohnVorjahrCHTage");
+                AddIntColumnIfMissing(pMigrationBuilder, "AMALOLohndatenQST", "AMALAQSTVorjahrEffCHTage");
+                AddIntColumnIfMissing(pMigrationBuilder, "AMALOLohndatenQST", "AMALAQSTVorjahrMaxCHTage");
 
                 // Comes last so that the builder handed over already carries all twenty-one queued
                 // column operations. A new context instance is created for each run and is not
@@ -100,6 +97,22 @@
                 throw xException;
             }
         }
+
+        /// <summary>
+        /// Queues a nullable int column unless the Mandant table already has it.
+        /// </summary>
+        private static void AddIntColumnIfMissing(MigrationBuilder pMigrationBuilder, string pTable, string pColumn)
+        {
+            if (!AODBToolsCore.FieldExistMandantDB(pTable, pColumn)) { pMigrationBuilder.AddColumn<int?>(pColumn, pTable, nullable: true); }
+        }
+
+        /// <summary>
+        /// Queues a nullable decimal(18,2) column unless the Mandant table already has it.
+        /// </summary>
+        private static void AddDecimalColumnIfMissing(MigrationBuilder pMigrationBuilder, string pTable, string pColumn)
+        {
+            if (!AODBToolsCore.FieldExistMandantDB(pTable, pColumn)) { pMigrationBuilder.AddColumn<decimal?>(pColumn, pTable, type: "decimal(18,2)", nullable: true); }
+        }
         #endregion
     }
 }
